Carregar can leave a record half loaded. It overwrites the object's fields one by one while it is still converting the row, so when a later column is missing or cannot be converted, the exception leaves the new chave and number next to the previous record's status, document text or flags. If a caller catches that error and goes on using or saving the object, it works with a mix of two documents. A failed load should leave the object exactly as it was before the call. Successful loads, null handling and the exceptions raised should stay as they are.

Carregar runs the selection procedure and then walks through row 0 of table 0, putting each converted column straight into its private field. There are eighteen such columns, from nr_cnpj to fg_manifestacao_conclusiva. Conversion and assignment happen in the same statement, so every column that converts is already visible on the object before the next one is even looked at.

Several of those statements can throw. Convert.ToInt32 fails on text that is not a number or on a value out of range, Enum.Parse throws an ArgumentException for a string that is neither a number nor a member name, the byte array cast on ds_xml throws an InvalidCastException for any other type, and indexing the row with a column the procedure does not return throws as well. When one of them does, everything above it has been replaced and everything from it downwards still belongs to whatever the object held before.

The summary on the method already says that a chave with no row throws before any field changes. That is true only because the very first access to Rows[0] fails. For every other failure the promise does not hold, and the damage depends on how far down the list the bad column sits. I want the same guarantee for all failures that come out of the row, so that the caller has one rule to remember.

Take an object that holds chave "A", number 10, status Nulo and document text "<a/>". Loading "B", whose row has number 20 and the text "pendente" in ind_status_manifestacao, throws in Enum.Parse. At present the object then reports chave "B" and number 20, but still status Nulo and "<a/>", which are A's. With the new code the same ArgumentException comes out, and the object still reports "A", 10, Nulo and "<a/>".

The later the failure, the more convincing the mixture looks. If ds_xml comes back as a string instead of bytes, the cast throws after fifteen fields have been replaced, and only the document text, the ciencia date and the conclusive flag are left over from A. The object then passes for B while carrying A's document. This matters because the rest of the program takes objects of this class through the manifestation flow and sets StatusDaManifestacao on them, probably with a save afterwards, so a swallowed exception could put a mixed record back into the database.

The fix is to split the method into two phases. First every column is read and converted into a local variable, and only when all eighteen have succeeded are the fields assigned. The assignments at the end are plain copies between variables of the same type, so nothing in that block can fail halfway. I name the locals after their columns, which keeps each conversion easy to match with its source. For the inclusion date that gives a local with the same name as the field, so that single assignment goes through this.

I considered keeping the present statements and restoring the old values in a catch block. That needs eighteen saved copies as well, plus a rethrow, and the object would still pass through the mixed state before being put back. Loading into a second instance and copying across is no better: it needs the same eighteen copies and runs a constructor for nothing. Clearing the fields on failure would also avoid the mixture, but it would throw away a record the caller had loaded correctly, and leaving the object untouched is the less surprising result.

Since every one of these statements is being reworked anyway, I take the row once into linha and read the columns from it. The access is still ds.Tables[0].Rows[0] and still comes directly after the query, so an empty result fails with the same exception at the same point. The conversions and their order are the same too, so a row with two bad columns still reports the first. Nulls keep their markers: a null nr_serie gives Int32.MinValue before and after, and a null tipo_xml gives Tipo.NULO.

Some things I leave alone on purpose. An undefined number in the status column still parses into an undefined enum value, as the comment there says, because deciding what it should mean is a separate question. The DataSet is still disposed only on the successful path. The comments on Enum.Parse and on the UTF-8 decoding stay true, while the method summary needs to say that a column failure also leaves the fields untouched.

A test should load one record, make a second load fail, and check that the properties still give the first record's values after the exception. It is worth having one failure in the middle, such as the status column, and one near the end, such as ds_xml, because the two leave different mixtures today. Alongside that, a load with every column filled and one with nulls should give the same values as now. The failing rows probably need a subclass that points c_pr_seleciona at a procedure returning bad data, if that field can be set from there, which still has to be checked.

@@ -314,8 +314,9 @@
 
         /// <summary>
         /// Reads only row 0 of table 0, and extra rows are ignored. A chave that returns no row
-        /// throws before any field changes. Each column is checked against DBNull and replaced by
-        /// its marker value when null.
+        /// throws before any field changes, and so does a column that is missing or cannot be
+        /// converted: every value is read first and the fields are assigned only afterwards. Each
+        /// column is checked against DBNull and replaced by its marker value when null.
         /// </summary>
         public void Carregar(string Chave)
         {
@@ -323,30 +324,53 @@
 
             ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(Chave));
 
-            v_nr_cnpj = ds.Tables[0].Rows[0]["nr_cnpj"]==Convert.DBNull ? String.Empty : Convert.ToString(ds.Tables[0].Rows[0]["nr_cnpj"]);
-            v_nr_chave = ds.Tables[0].Rows[0]["nr_chave"] == Convert.DBNull ? String.Empty : Convert.ToString(ds.Tables[0].Rows[0]["nr_chave"]);
-            v_nr_inscricao_estadual_emitente = ds.Tables[0].Rows[0]["nr_inscricao_estadual_emitente"] == Convert.DBNull ? String.Empty : Convert.ToString(ds.Tables[0].Rows[0]["nr_inscricao_estadual_emitente"]);
-            v_nr_protocolo = ds.Tables[0].Rows[0]["nr_protocolo"] == Convert.DBNull ? String.Empty : Convert.ToString(ds.Tables[0].Rows[0]["nr_protocolo"]);
-            v_nr_nota_fiscal_eletronica = ds.Tables[0].Rows[0]["nr_nota_fiscal_eletronica"] == Convert.DBNull ? Int32.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["nr_nota_fiscal_eletronica"]);
-            v_nr_serie = ds.Tables[0].Rows[0]["nr_serie"] == Convert.DBNull ? Int32.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["nr_serie"]);
-            v_ds_emitente = ds.Tables[0].Rows[0]["ds_emitente"] == Convert.DBNull ? String.Empty : Convert.ToString(ds.Tables[0].Rows[0]["ds_emitente"]);
-            v_ds_uf_origem = ds.Tables[0].Rows[0]["ds_uf_origem"] == Convert.DBNull ? String.Empty : Convert.ToString(ds.Tables[0].Rows[0]["ds_uf_origem"]);
-            v_nr_valor_total_nf = ds.Tables[0].Rows[0]["nr_valor_total_nf"] == Convert.DBNull ? Decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["nr_valor_total_nf"]);
-            v_dt_emissao = ds.Tables[0].Rows[0]["dt_emissao"] == Convert.DBNull ? DateTime.MinValue : Convert.ToDateTime(ds.Tables[0].Rows[0]["dt_emissao"]);
-            v_dt_autorizacao = ds.Tables[0].Rows[0]["dt_autorizacao"] == Convert.DBNull ? DateTime.MinValue : Convert.ToDateTime(ds.Tables[0].Rows[0]["dt_autorizacao"]);
+            DataRow linha = ds.Tables[0].Rows[0];
+
+            string nr_cnpj = linha["nr_cnpj"] == Convert.DBNull ? String.Empty : Convert.ToString(linha["nr_cnpj"]);
+            string nr_chave = linha["nr_chave"] == Convert.DBNull ? String.Empty : Convert.ToString(linha["nr_chave"]);
+            string nr_inscricao_estadual_emitente = linha["nr_inscricao_estadual_emitente"] == Convert.DBNull ? String.Empty : Convert.ToString(linha["nr_inscricao_estadual_emitente"]);
+            string nr_protocolo = linha["nr_protocolo"] == Convert.DBNull ? String.Empty : Convert.ToString(linha["nr_protocolo"]);
+            int nr_nota_fiscal_eletronica = linha["nr_nota_fiscal_eletronica"] == Convert.DBNull ? Int32.MinValue : Convert.ToInt32(linha["nr_nota_fiscal_eletronica"]);
+            int nr_serie = linha["nr_serie"] == Convert.DBNull ? Int32.MinValue : Convert.ToInt32(linha["nr_serie"]);
+            string ds_emitente = linha["ds_emitente"] == Convert.DBNull ? String.Empty : Convert.ToString(linha["ds_emitente"]);
+            string ds_uf_origem = linha["ds_uf_origem"] == Convert.DBNull ? String.Empty : Convert.ToString(linha["ds_uf_origem"]);
+            decimal nr_valor_total_nf = linha["nr_valor_total_nf"] == Convert.DBNull ? Decimal.MinValue : Convert.ToDecimal(linha["nr_valor_total_nf"]);
+            DateTime dt_emissao = linha["dt_emissao"] == Convert.DBNull ? DateTime.MinValue : Convert.ToDateTime(linha["dt_emissao"]);
+            DateTime dt_autorizacao = linha["dt_autorizacao"] == Convert.DBNull ? DateTime.MinValue : Convert.ToDateTime(linha["dt_autorizacao"]);
             // Enum.Parse works on the column's string form, so a stored 2 becomes
             // OperacaoConfirmada. A number with no matching member still parses, giving an
             // undefined enum value instead of failing.
-            v_ind_status_manifestacao = ds.Tables[0].Rows[0]["ind_status_manifestacao"] == Convert.DBNull ? StatusManifestacao.Nulo : (StatusManifestacao)Enum.Parse(typeof(StatusManifestacao), Convert.ToString(ds.Tables[0].Rows[0]["ind_status_manifestacao"]));
-            v_tipo_xml = ds.Tables[0].Rows[0]["tipo_xml"] == Convert.DBNull ? Tipo.NULO : (Tipo)Enum.Parse(typeof(Tipo), Convert.ToString(ds.Tables[0].Rows[0]["tipo_xml"]));
-            v_fg_xml_completo = ds.Tables[0].Rows[0]["fg_xml_completo"] == Convert.DBNull ? false : Convert.ToBoolean(ds.Tables[0].Rows[0]["fg_xml_completo"]);
-            dt_inclusao = ds.Tables[0].Rows[0]["dt_inclusao"] == Convert.DBNull ? DateTime.MinValue : Convert.ToDateTime(ds.Tables[0].Rows[0]["dt_inclusao"]);
+            StatusManifestacao ind_status_manifestacao = linha["ind_status_manifestacao"] == Convert.DBNull ? StatusManifestacao.Nulo : (StatusManifestacao)Enum.Parse(typeof(StatusManifestacao), Convert.ToString(linha["ind_status_manifestacao"]));
+            Tipo tipo_xml = linha["tipo_xml"] == Convert.DBNull ? Tipo.NULO : (Tipo)Enum.Parse(typeof(Tipo), Convert.ToString(linha["tipo_xml"]));
+            bool fg_xml_completo = linha["fg_xml_completo"] == Convert.DBNull ? false : Convert.ToBoolean(linha["fg_xml_completo"]);
+            DateTime dt_inclusao = linha["dt_inclusao"] == Convert.DBNull ? DateTime.MinValue : Convert.ToDateTime(linha["dt_inclusao"]);
             // ds_xml must come back as a byte array; it is decoded from UTF-8 to match how the
             // Inserir and Alterar overloads encode the raw text, and any other column type fails
             // the cast.
-            v_ds_xml = ds.Tables[0].Rows[0]["ds_xml"] == Convert.DBNull ? String.Empty : Encoding.UTF8.GetString((byte[])ds.Tables[0].Rows[0]["ds_xml"]);
-            v_dt_realizacao_ciencia = ds.Tables[0].Rows[0]["dt_realizacao_ciencia"] == Convert.DBNull ? DateTime.MinValue : Convert.ToDateTime(ds.Tables[0].Rows[0]["dt_realizacao_ciencia"]);
-            v_fg_manifestacao_conclusiva = ds.Tables[0].Rows[0]["fg_manifestacao_conclusiva"] == Convert.DBNull ? false : Convert.ToBoolean(ds.Tables[0].Rows[0]["fg_manifestacao_conclusiva"]);
+            string ds_xml = linha["ds_xml"] == Convert.DBNull ? String.Empty : Encoding.UTF8.GetString((byte[])linha["ds_xml"]);
+            DateTime dt_realizacao_ciencia = linha["dt_realizacao_ciencia"] == Convert.DBNull ? DateTime.MinValue : Convert.ToDateTime(linha["dt_realizacao_ciencia"]);
+            bool fg_manifestacao_conclusiva = linha["fg_manifestacao_conclusiva"] == Convert.DBNull ? false : Convert.ToBoolean(linha["fg_manifestacao_conclusiva"]);
+
+            // Only plain copies from here on, so the object never holds part of one record and
+            // part of another.
+            v_nr_cnpj = nr_cnpj;
+            v_nr_chave = nr_chave;
+            v_nr_inscricao_estadual_emitente = nr_inscricao_estadual_emitente;
+            v_nr_protocolo = nr_protocolo;
+            v_nr_nota_fiscal_eletronica = nr_nota_fiscal_eletronica;
+            v_nr_serie = nr_serie;
+            v_ds_emitente = ds_emitente;
+            v_ds_uf_origem = ds_uf_origem;
+            v_nr_valor_total_nf = nr_valor_total_nf;
+            v_dt_emissao = dt_emissao;
+            v_dt_autorizacao = dt_autorizacao;
+            v_ind_status_manifestacao = ind_status_manifestacao;
+            v_tipo_xml = tipo_xml;
+            v_fg_xml_completo = fg_xml_completo;
+            this.dt_inclusao = dt_inclusao;
+            v_ds_xml = ds_xml;
+            v_dt_realizacao_ciencia = dt_realizacao_ciencia;
+            v_fg_manifestacao_conclusiva = fg_manifestacao_conclusiva;
 
             ds.Dispose();
         }
